GetMultiQuoteByTransactionId hands back only the last row read, so when a transaction has several multi quotes the earlier ones are silently lost. Callers need a way to get all of them in the order read, with an empty result for none. The existing single lookup must keep its results.

GetMultiQuoteByTransactionId declares multiQuoteEntity as null and assigns it on every pass of the dataReader.Read() loop. Each row therefore overwrites the previous one, and only the last survives. The comment above the loop admits this, but a caller cannot tell a transaction with one multi quote from a transaction with several. The rows are already fetched and turned into entities, so the information is lost only in that assignment.

I want a public GetMultiQuotesByTransactionId that owns the reading loop and adds each entity to a list. The single lookup then calls it and picks the last element, or null when the list is empty. Copying the command and reader code into a second method would also work, but the two copies could drift apart. Returning the first row or throwing on several rows would change what present callers get, so the last row stays the answer there.

Suppose the reader yields entities with ids 7 and 9 for one transaction. Today the caller receives 9 and never learns of 7. With the new method the caller receives a list holding 7 and then 9, while the single lookup still returns 9. For a transaction without rows, the single lookup returns null as it does now, and the list is empty rather than null, so it can be enumerated without a check.

The existing catch block, which ends in a rethrow, moves with the loop into the list method. The single lookup needs no try block of its own, because a second one would process the same exception twice. The comments about the null result and the last row belong with the single lookup, since they would be false beside the list. The list types also need the System.Collections.Generic import. Tests should pin down zero, one and two rows for both methods, including the order of the list and the choice of the last row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -97,9 +98,22 @@
         /// </returns>
         public MultiQuote GetMultiQuoteByTransactionId(long transactionId)
         {
-            // Starts as null, unlike the other classes here, so a transaction with no multi quote
-            // yields null and callers must check for it.
-            MultiQuote multiQuoteEntity = null;
+            // A transaction with no multi quote yields null and callers must check for it.
+            // If there are several, the last one read is returned.
+            IList<MultiQuote> multiQuotes = GetMultiQuotesByTransactionId(transactionId);
+            return multiQuotes.Count > 0 ? multiQuotes[multiQuotes.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets every <see cref="MultiQuote"/> associated with the transactionId.
+        /// </summary>
+        /// <param name="transactionId">The transaction id.</param>
+        /// <returns>
+        /// The multi quotes in the order they are read; empty if there are none.
+        /// </returns>
+        public IList<MultiQuote> GetMultiQuotesByTransactionId(long transactionId)
+        {
+            List<MultiQuote> multiQuotes = new List<MultiQuote>();
 
             try
             {
@@ -115,10 +129,9 @@
                         ExecuteReader(database, dbCommand), false))
                     {
 
-                        // If several rows come back, the last one read is returned.
                         while (dataReader.Read())
                         {
-                            multiQuoteEntity = CreateEntity(dataReader);
+                            multiQuotes.Add(CreateEntity(dataReader));
                         }
                     }
                 }
@@ -130,7 +143,7 @@
                 throw;
             }
 
-            return multiQuoteEntity;
+            return multiQuotes;
         }
 
         /// <summary>
